The technical diagnostics report that users copy from the About screen gives the database size and the log folder path. It says nothing about where the application keeps its data, how much room is left on that disk, or how much space the logs take. A full disk is a common cause of database trouble, so whoever reads the report has to ask for these basics separately. The copied report should include them. If one of the figures cannot be read, the report should say so in its place and still be copied. The existing report lines keep their wording and order.

The copy command awaits the database health snapshot, reads the log folder path, and joins a set of labelled lines into one string that goes to the clipboard. The storage information in that string is thin: a database size, then the log folder as a bare path. Nothing gives the data folder, the free space on its drive, or the weight of the logs. The size of the database means little to a reader who does not know whether there is room for it to grow.

The missing facts are cheap to get on the user's machine and awkward to collect by correspondence. AppPaths.Root already stands for the data folder, since the command that opens that folder uses it, and AppPaths.Logs is already read here. So I need no new service and no change to the constructor or to the snapshot type. MainViewModel only navigates to this view model by type, and the container registers it by type, so neither is affected.

I put the new facts in the existing report instead of showing them as properties on the screen. The report is what gets passed on to someone else, and a property would need a matching change in the view before anyone saw it. Three lines are new: the data folder and the free disk space just before the log folder line, and the log folder size just after it. Every present line keeps its text and its relative order, so a reader used to the report still finds everything, and the check time stays last.

The main design question is failure. The command has a catch-all that shows a message box, so an exception thrown while measuring a folder would cost the user the whole report, including the database lines that were already obtained. That would make the report worse than it is today. Each measurement therefore catches its own exception and returns text beginning with "unavailable", followed by the exception message in parentheses. The snapshot call keeps its present behaviour: if it throws, nothing is copied.

Several ordinary situations reach that path. DriveInfo rejects a network share path with an ArgumentException, so a data folder on a share gives an unavailable free space figure. A log folder that does not exist yet makes GetFiles throw, and the message then says the path could not be found, which is itself useful to the reader. A subfolder the user may not read makes the log size unavailable as a whole. I prefer that to a partial total that looks complete.

For free space I use AvailableFreeSpace and not TotalFreeSpace, because the former respects per-user quotas and so reflects what the application can actually write. Walking the log folder recursively can take a moment when many files have piled up, and a mapped network drive can be slow to answer, so both measurements run inside Task.Run. The await resumes on the UI context, which matters because the clipboard call that follows needs that thread.

Take a drive with 3,145,728 bytes available out of 274,877,906,944, and a log folder holding two files that total 5,242,880 bytes. Today the report gives only the log folder path, with no hint that the disk is nearly full. With the change it also reads "Free Disk Space: 3.0 MB of 262,144.0 MB" and "Log Folder Size: 5.0 MB in 2 file(s)". Numbers are formatted with the invariant culture, so the separators do not depend on the regional settings of the machine that produced the report. One unit throughout keeps the figures easy to compare.

A test should pin down that the earlier lines survive in order, that the three new ones sit around the log folder line, and that a missing log folder still yields a full report with an unavailable size. The clipboard and message boxes make the command awkward to run in a unit test, so a manual check is probably the practical route for now. The summary comment at the top lists what the report is built from, so it has to mention the folder figures too.

@@ -2,9 +2,10 @@
  * Backs an About screen that shows fixed product strings plus the runtime and OS versions, which
  * are read once at construction. Three commands hand a folder or document path to the Windows
  * shell, and the folder commands create their folder first. The fourth command awaits a database
- * health snapshot, builds a plain-text report from it and the stored version strings, copies the
- * report to the clipboard and then writes an audit entry. Each command catches its own exceptions
- * and shows them in a message box, so failures do not leave the command.
+ * health snapshot, builds a plain-text report from it, the stored version strings and the disk
+ * figures of the data and log folders, copies the report to the clipboard and then writes an audit
+ * entry. Each command catches its own exceptions and shows them in a message box, so failures do
+ * not leave the command; a disk figure that cannot be read is only marked as such in the report.
  */
 using System.Diagnostics;
 using System.IO;
@@ -111,7 +112,11 @@
             // This is awaited first, so if the snapshot call throws, nothing is copied and no
             // audit entry is written.
             var snapshot = await _healthService.GetDatabaseHealthSnapshotAsync();
+            var dataFolder = AppPaths.Root;
             var logFolder = AppPaths.Logs;
+            // Measured off the UI thread, since a large log folder or a slow drive can take a while.
+            var (freeSpace, logSize) = await Task.Run(
+                () => (DescribeFreeSpace(dataFolder), DescribeFolderSize(logFolder)));
             
             // Lines are joined with a bare \n, and the timestamp is local time written as
             // day.month.year with 24-hour hours, minutes and seconds.
@@ -122,7 +127,10 @@
                           $"Database Connection: {snapshot.ConnectionStatus}\n" +
                           $"Database Size: {snapshot.DatabaseSize}\n" +
                           $"Pending Migrations: {snapshot.MigrationStatus.PendingCount}\n" +
+                          $"Data Folder: {dataFolder}\n" +
+                          $"Free Disk Space: {freeSpace}\n" +
                           $"Log Folder: {logFolder}\n" +
+                          $"Log Folder Size: {logSize}\n" +
                           $"Checked At: {DateTime.Now:dd.MM.yyyy HH:mm:ss}";
             
             Clipboard.SetText(details);
@@ -136,4 +144,36 @@
             MessageBox.Show($"Kopyalama başarısız: {ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    // AvailableFreeSpace respects user quotas, so it is the room the application can really use.
+    // A failure is returned as text, because the rest of the report is still worth copying.
+    private static string DescribeFreeSpace(string folder)
+    {
+        try
+        {
+            var drive = new DriveInfo(folder);
+            return $"{FormatMegabytes(drive.AvailableFreeSpace)} of {FormatMegabytes(drive.TotalSize)}";
+        }
+        catch (Exception ex)
+        {
+            return $"unavailable ({ex.Message})";
+        }
+    }
+
+    private static string DescribeFolderSize(string folder)
+    {
+        try
+        {
+            var files = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories);
+            return $"{FormatMegabytes(files.Sum(file => file.Length))} in {files.Length} file(s)";
+        }
+        catch (Exception ex)
+        {
+            return $"unavailable ({ex.Message})";
+        }
+    }
+
+    // Invariant formatting keeps the separators the same whatever the machine's regional settings.
+    private static string FormatMegabytes(long bytes) =>
+        FormattableString.Invariant($"{bytes / (1024.0 * 1024.0):N1} MB");
 }
